The error severity attribute holds the codes and descriptions for each HL7 version, but callers cannot ask it anything about them. Add GetSeverityDescription(version, code), which returns the description, and GetSeverityCode(version, code), which returns the code that version can carry. A fatal severity should become an error where the version has no fatal code. Unknown codes or versions should give null. This lets one severity be reported correctly across versions. Validation results must stay as they are.

The attribute's job, by its own header, is to hold severity codes and index-matched descriptions for v25 to v281. The constructor fills those tables, but the only behaviour next to them is RunRule, which always returns an empty array whatever it is given. The knowledge is stored and never answers a question. Anyone who needs the text for a code, or needs to know whether a version accepts it, has to repeat the table elsewhere.

The need is sharpest for the fatal severity. The code arrays for v25 and v251 are W, I, E, while those from v26 onward also have F. Code that builds a message for an older version from a fatal condition therefore needs a substitute, and the tables alone do not say which. Error is the natural one: it is the closest remaining severity, and sending a warning would understate the problem. I want that decision made once, beside the data that makes it necessary.

I considered having RunRule check the value against the codes. It receives a name, an owning object and a value, but no version, so it would have to guess which table applies, and existing validation would start reporting issues. Adding F to the older arrays would be worse, because it would misstate what those versions define. Two public questions leave both the tables and RunRule alone. Their names probably do not clash with anything on RuleAttribute, though that still has to be checked.

GetSeverityDescription finds the code's position in the version's array and reads the description at the same position. For v281 and F, the position is 3 and the answer is "Fatal Error". GetSeverityCode builds on it: a code that the version describes comes back unchanged, so v281 and F give F. For v251 and F, the first lookup gives null, E is then found, and the answer is E. Today neither question can be put to the attribute at all.

For anything unrecognised I return null rather than throw. X in v251 gives null from both methods, because only F has a substitute. A version without an array, such as one before v25, also gives null, even for F, since the check on E fails there too. TryGetValue keeps that case from raising a missing-key exception. A null code is simply not found by Array.IndexOf, and matching is case-sensitive, so a lower-case f is unknown. GetSeverityDescription deliberately does not apply the substitution: it reports null for F in v251, so a caller can still tell that the version lacks the code. Array needs the System namespace imported.

A test should pin the boundary between v251 and v26: F becomes E on one side and stays F on the other. It should also confirm that W, I and E pass through unchanged in v25, that F describes as "Fatal Error" in v281, and that an unknown code and an earlier version both give null. One more check that RunRule still returns an empty array would guard the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds the error severity codes and their index-matched descriptions for HL7 versions v25 to
- * v281, all marked as HL7 tables; RunRule returns no issues.
+ * v281, all marked as HL7 tables, and answers which description a code has and which code a
+ * version can carry for a severity; RunRule returns no issues.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using WelriFen;
@@ -26,6 +28,7 @@
 			tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
 			validVersionCodes[HL7Version.v25] = new string[] {"W", "I", "E"};
 			validVersionCodes[HL7Version.v251] = new string[] {"W", "I", "E"};
+			// The fatal code starts with v26; GetSeverityCode answers "E" for it in the versions above.
 			validVersionCodes[HL7Version.v26] = new string[] {"W", "I", "E", "F"};
 			validVersionCodes[HL7Version.v27] = new string[] {"W", "I", "E", "F"};
 			validVersionCodes[HL7Version.v28] = new string[] {"W", "I", "E", "F"};
@@ -38,6 +41,30 @@
 			validVersionDescriptions[HL7Version.v281] = new string[] {"Warning", "Information", "Error", "Fatal Error"};
 		}
 
+		// Returns the description of the code in the given version, or null when the version has no
+		// table here or its table lacks the code.
+		public string GetSeverityDescription(HL7Version version, string code)
+		{
+			string[] codes;
+			int index = validVersionCodes.TryGetValue(version, out codes) ? Array.IndexOf(codes, code) : -1;
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
+
+		// Returns the code that the given version can carry for a severity: the code itself where the
+		// version has it, "E" for "F" where there is no fatal code, and null otherwise.
+		public string GetSeverityCode(HL7Version version, string code)
+		{
+			if (GetSeverityDescription(version, code) != null)
+			{
+				return code;
+			}
+			if (code == "F" && GetSeverityDescription(version, "E") != null)
+			{
+				return "E";
+			}
+			return null;
+		}
+
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
 		{
 			// Always returns an empty array, whatever the input.
